The details page goes stale after its password changes while another page is in front. When it is shown again the rows are rebuilt, but the title still carries the old name, and the favorite button keeps the state it had when the password was first assigned. A renamed password then appears under its former name, and a password that is already a favorite can still be offered for adding.

Each time the page is shown, title and button should match the password, as the rows do. A title set explicitly on the page should survive until the password's name really changes.

The page has two moments at which it copies data from the password to the screen. OnPasswordChanged runs for a newly assigned password: it sets PasswordTitle from password.Name, builds the controller and derives the enabled state of addFaveButton from password.IsFavorite. OnShowing runs each time the page appears, and there the only thing refreshed is the list, through controller.BindItems().

The gap lies between those two moments. OnEditPassword hands the very same Password instance to EditDetailsPage, so whatever is saved there changes the object this page already holds. The comment in OnShowing says the rebinding exists so that changes made on the edit page are shown, yet the name is shown in the title as well, and nothing in OnShowing touches it.

Take a password named "Bank" that is renamed to "Savings Bank" on the edit page. At present the title is set to "Bank" in OnPasswordChanged, the page comes back, BindItems() rebuilds the rows from the changed object, and the title still reads "Bank". With the new code OnShowing finds that the remembered name "Bank" differs from "Savings Bank", copies the new name into the title and remembers it.

The favorite button has the same weakness. Suppose IsFavorite is false when the password is assigned, so the button is enabled, and it becomes true while another page is in front. Today the button is still enabled on return. A tap then sets the flag to true again and saves, and if Save throws, the catch block sets IsFavorite to false, which discards a mark that was there before the tap. Once the button is brought up to date on showing, it is disabled in this situation and that path is closed. I have not established which page changes the flag, but the button should not depend on the answer.

Whether the framework brings back the same page instance or builds a fresh one after the edit page closes still has to be checked. Where a fresh page gets its password assigned, OnPasswordChanged reads the current name and flag, and the refresh on showing finds nothing left to do. Where the instance is reused, the refresh is what makes it correct. The existing rebinding in OnShowing already plans for reuse, so the title and the button should follow the same plan.

The simplest remedy would be to call OnPasswordChanged from OnShowing. I decide against it because it does much more than refresh: it writes AppController.CurrentPassword and builds a new controller through DetailControllerHelper.InitializeView. Doing that on every showing would replace the controller that BindItems() is meant to reuse, and because the method is protected and virtual, a subclass would find its override running at times it never did before. Narrow helpers for the title and the button avoid all of that.

Another route would be to have the edit page push the new name back when it saves. That ties two pages together and covers only one source of change. Reading from the password at the moment of showing works whoever changed it, and it puts the responsibility on the page that owns the label.

The title needs some care, because PasswordTitle can probably be assigned from outside as well. If OnShowing copied password.Name every time, a title chosen by a caller before the page appears would be overwritten, which does not happen today. So I keep boundName, the name last copied into the title, and compare the password with that instead of with the label's text. If the name is "Bank" and a caller sets the title to "My bank", boundName is still "Bank", the comparison finds no difference and "My bank" stays. When the name later becomes "Savings Bank", the title follows it.

Assigning a password is a different case and must stay unconditional. Two passwords may both be named "Bank", and switching from one to the other sets the title today even if it had been replaced in between. For that reason OnPasswordChanged calls BindPasswordTitle directly, while OnShowing goes through UpdatePasswordTitle, which makes the comparison first. The order in OnPasswordChanged also stays the same: current password, title, controller, then button.

The button carries no text or state that a caller would sensibly choose, so UpdateFavoriteButton simply assigns the negation of password.IsFavorite. OnAddFave can use it after a successful Save: the flag has just been set to true, so the result is a disabled button, as now. On failure the catch block still resets the flag and shows the same message, and the button remains enabled. That leaves one rule for the button in one place instead of a literal false here and an expression there.

In OnShowing I keep BindItems() as the first call. A page shown without a password fails there today because controller is null, and it should go on failing at that same point rather than inside one of the new helpers. The refresh comes before base.OnShowing(), so the title and the button are already right when the base class does its own work. The comments about the edit page and about what a showing refreshes need to say the same as the code, including the summary at the top.

A test should pin down four things. Renaming the password and showing the same page again gives the new name in PasswordTitle. Setting IsFavorite between two showings leaves the button disabled, and clearing it leaves it enabled. A title assigned by hand survives a showing when the name is unchanged and gives way once the name changes. Assigning a second password with the same name still resets the title. Existing tests already construct the page with a Password initializer and look at its rows, and since neither the assignment nor the rebinding of the rows changes, they should get what they get now.

@@ -3,9 +3,10 @@
  * to go back, mark the password as a favorite, or edit it. Assigning Password is the entry point:
  * it records the current password, sets the title, builds the list controller and sets whether the
  * favorite button is enabled. Because the controller only exists after that assignment, Password
- * must be set before the page is shown. The page listens for the edit command and for password
- * deletion, and removes both handlers in Dispose. Its saved view state holds the password and
- * scroll offset so it can be rebuilt later.
+ * must be set before the page is shown. Each showing brings the rows, the title and the favorite
+ * button up to date with the password, since it can be changed while another page is in front.
+ * The page listens for the edit command and for password deletion, and removes both handlers in
+ * Dispose. Its saved view state holds the password and scroll offset so it can be rebuilt later.
  */
 using System;
 
@@ -29,6 +30,12 @@
 		ListViewController<NameValueItem, PasswordItem> controller;
 		ButtonBase addFaveButton;
 		Password password;
+		/// <summary>
+		/// Name of the password as last copied into the title. It is compared with the current name
+		/// when the page is shown, so a title assigned through PasswordTitle stays in place until
+		/// the name itself changes.
+		/// </summary>
+		string boundName;
 
 		Toolbar toolbar;
 		ListView listView;
@@ -205,7 +212,7 @@
 			try
 			{
 				password.Save();
-				addFaveButton.Enabled = false;
+				UpdateFavoriteButton();
 			}
 			catch (Exception ex)
 			{
@@ -216,16 +223,21 @@
 
 		private void OnEditPassword(object sender, CommandEventArgs e)
 		{
-			// The edit page receives the same Password instance, not a copy made here.
+			// The edit page receives the same Password instance, not a copy made here. Its name and
+			// favorite flag may therefore differ when this page is shown again, and OnShowing
+			// brings the title and the favorite button up to date.
 			EditDetailsPage editDetailsPage = new EditDetailsPage { Password = password };
 			NavigateTo(editDetailsPage, PageTransitions.DetailsEditFlip);
 		}
 
 		protected override void OnShowing()
 		{
-			// Rebinds the rows each time the page appears, so changes made on the edit page are
-			// shown. This throws if Password was never set, because controller is still null.
+			// Refreshes the rows, the title and the favorite button each time the page appears, so
+			// changes made on the edit page are shown. BindItems throws if Password was never set,
+			// because controller is still null.
 			controller.BindItems();
+			UpdatePasswordTitle();
+			UpdateFavoriteButton();
 			base.OnShowing();
 		}
 
@@ -261,10 +273,41 @@
 		protected virtual void OnPasswordChanged()
 		{
 			AppController.CurrentPassword = password;
-			PasswordTitle = password.Name;
+			// Unconditional, because another password may have the same name as the previous one
+			// and must still replace a title that was assigned in between.
+			BindPasswordTitle();
 			// A new controller is built on every change of password, and the previous one is
 			// replaced.
 			controller = DetailControllerHelper.InitializeView(ListView, password, true);
+			UpdateFavoriteButton();
+		}
+
+		/// <summary>
+		/// Copies the password's name into the title and remembers it for UpdatePasswordTitle.
+		/// </summary>
+		private void BindPasswordTitle()
+		{
+			boundName = password.Name;
+			PasswordTitle = boundName;
+		}
+
+		/// <summary>
+		/// Copies the password's name into the title only if the password was renamed since the
+		/// last copy.
+		/// </summary>
+		private void UpdatePasswordTitle()
+		{
+			if (boundName != password.Name)
+			{
+				BindPasswordTitle();
+			}
+		}
+
+		/// <summary>
+		/// Enables the favorite button only while the password is not yet a favorite.
+		/// </summary>
+		private void UpdateFavoriteButton()
+		{
 			addFaveButton.Enabled = !password.IsFavorite;
 		}
 
